The six-component vector spells out every component by hand when it is written to a stream and again when it is formatted as text, and both places look up the unit text on their own although there is already a method that returns it. A slip in one index or one separator byte would be easy to make and hard to see. Please remove this repetition so that each rule is stated once. The bytes written, the formatted text, the six-value requirement and all public members must stay exactly as they are.

SerializeComponents is a single pattern unrolled six times. Each component is written with WriteDecimal and followed by WriteTrueByte, with only the index moving from 0 to 5. After that come the unit text and a false byte. The comment above the calls already describes the layout in one sentence, as each of the six decimals followed by a true byte, yet the code takes twelve statements to say it. A reader has to compare near-identical lines to be sure that no index is repeated and no separator is missing.

ToString has the same habit in a different form. It passes GetComponents()[0] through GetComponents()[5] as separate arguments and then the unit text. Both methods also fetch that unit text with ResourceStrings.GetString(984699539), which is precisely the body of GetUnitName. The number therefore stands in three places, and changing it in one would make the reported unit disagree with the serialized or formatted one.

For the stream I want a plain foreach over GetComponents() that writes the value and then the true byte. That matches the sentence in the comment, so the comment stays true. The unit text comes after the loop through GetUnitName(), still with false as the last argument to WriteText, and the closing WriteFalseByte call is untouched. I considered a small helper that writes one decimal and its separator, but that would still leave six calls with six hand-written indexes, which is the part most open to mistakes.

ToString needs a little more care, because string.Format takes objects and the components are decimals. Handing it the decimal array directly would make the whole array a single argument, not six. So I fill an object array one longer than the components, box each value into its own position, and put the unit in the last one. The format text is still fetched before the unit text, as happens today, so the order of the two lookups does not move either.

Take the components 1, 2, 3, 4, 5, 6. Today the stream receives 1, a true byte, 2, a true byte, and so on up to 6 and a true byte, then the unit text and a false byte. The loop makes the same calls with the same values in the same order. For ToString, the present call supplies seven format arguments: the six decimals at positions 0 to 5 and the unit at position 6. The new array has length 7 and holds the same seven items at the same positions, so the result is the same string.

Both loops follow the length of the array instead of naming 0 to 5, which makes the constructor's test for a length other than 6 the one statement of the size. An array of five or seven values is still refused there, so neither loop can meet a wrong count. The comment above that test says that the methods below index 0 to 5, and this stops being true, so it has to be reworded to say that they depend on the check. I see no need for a named constant when the number is then used in a single condition.

One difference is that GetComponents() is called once per method where it is now called six times. It is probably a plain accessor that returns the stored array, in which case nothing can be observed, but that is worth a glance before relying on it. Callers need no change, since no signature, exception or text is altered.

A test should pin the byte sequence for six distinct values, so that a swapped order or a lost separator shows up, and compare it with what the present code writes. A second test should do the same for ToString, using values of different scale such as 1.0 and 1.00, because boxing a decimal keeps its scale and the text should reflect that. Checking that lengths 5 and 7 are still rejected covers the assumption that both loops now lean on.

@@ -17,8 +17,9 @@
             throw new System.ArgumentNullException(ResourceStrings.GetString(984699607));
         }
 
-        // Any length other than six is rejected, and every method below indexes 0 to 5 without
-        // further checks.
+        // Any length other than six is rejected here and nowhere else. The methods below follow the
+        // length of the array, so they depend on this check for the six values that the stream
+        // layout and the text format expect.
         if (components.Length != 6)
         {
             throw new System.ArgumentException(ResourceStrings.GetString(984699592) + components);
@@ -29,6 +30,8 @@
         this.components = components;
     }
 
+    // The serialized form and ToString both take the unit text from here, so that all three always
+    // agree.
     public string GetUnitName()
     {
         return ResourceStrings.GetString(984699539);
@@ -51,25 +54,29 @@
     {
         // The layout is each of the six decimals followed by a true byte, then the unit text
         // followed by a false byte.
-        StreamWriterExtensions.WriteDecimal(stream, GetComponents()[0]);
-        StreamWriterExtensions.WriteTrueByte(stream);
-        StreamWriterExtensions.WriteDecimal(stream, GetComponents()[1]);
-        StreamWriterExtensions.WriteTrueByte(stream);
-        StreamWriterExtensions.WriteDecimal(stream, GetComponents()[2]);
-        StreamWriterExtensions.WriteTrueByte(stream);
-        StreamWriterExtensions.WriteDecimal(stream, GetComponents()[3]);
-        StreamWriterExtensions.WriteTrueByte(stream);
-        StreamWriterExtensions.WriteDecimal(stream, GetComponents()[4]);
-        StreamWriterExtensions.WriteTrueByte(stream);
-        StreamWriterExtensions.WriteDecimal(stream, GetComponents()[5]);
-        StreamWriterExtensions.WriteTrueByte(stream);
-        StreamWriterExtensions.WriteText(stream, ResourceStrings.GetString(984699539), false);
+        foreach (decimal component in GetComponents())
+        {
+            StreamWriterExtensions.WriteDecimal(stream, component);
+            StreamWriterExtensions.WriteTrueByte(stream);
+        }
+
+        StreamWriterExtensions.WriteText(stream, GetUnitName(), false);
         StreamWriterExtensions.WriteFalseByte(stream);
     }
 
     public override string ToString()
     {
-        return string.Format(ResourceStrings.GetString(984699380), GetComponents()[0], GetComponents()[1], GetComponents()[2], GetComponents()[3], GetComponents()[4], GetComponents()[5],
-            ResourceStrings.GetString(984699539));
+        string format = ResourceStrings.GetString(984699380);
+        decimal[] values = GetComponents();
+
+        // Each component is its own format argument, in order, and the unit text is the last one.
+        object[] arguments = new object[values.Length + 1];
+        for (int i = 0; i < values.Length; i++)
+        {
+            arguments[i] = values[i];
+        }
+        arguments[values.Length] = GetUnitName();
+
+        return string.Format(format, arguments);
     }
 }
